Callers of the web service client cannot say how long a request may take. Every GET, POST and PUT waits as long as the underlying HTTP client allows by default, so a slow remote service holds the calling thread for that whole time. When the wait finally runs out, the outcome is code 500, the same as for any other failed send.

Let a caller choose a limit in seconds for its requests, and report code 408 when that limit is what ended the call. Callers that choose nothing must keep today's waiting time and today's codes.

The class prepares a fresh HttpClient for each call in PrepareClient, which today only deals with authorization. Nothing there touches the client's Timeout, so the library default of 100 seconds applies to every request. That is a long time for code that blocks on the answer, and the callers are point-of-sale and back-office classes where somebody is probably waiting at a screen. The limit that suits a quick rate lookup is also unlikely to suit a large document upload, so it has to be the caller's choice.

The second half of the need is in the catch blocks. Both of them set HttpCode to InternalServerError for any exception at all. A caller that picks a short limit will meet expiry as an ordinary event and may want to retry or fall back to offline work. With 500 as the only answer it cannot separate that from a refused connection or a malformed address, except by reading the message text.

I add a whole-number property, TimeLimitSeconds, where zero means no choice has been made. The setter turns negative values into zero, because HttpClient rejects zero and most negative timeouts and I see no use in passing those on. PrepareClient is the right place to apply the limit: the send paths call it before sending, and Timeout must be set before a client's first request. It has to sit ahead of the authorization test, since that part can return early and requests without authorization need the limit just as much.

For the code, I want one small helper that both catch blocks share, so GET and POST/PUT cannot drift apart. The send is awaited through .Result, so an expired timeout arrives as an AggregateException around a TaskCanceledException. GetBaseException unwraps that, and testing for OperationCanceledException covers the derived type. A separate catch clause for the cancellation type would never match the wrapped exception, and matching on message text would depend on runtime version and language.

The helper answers 408 only when a limit was chosen. Without that condition, a request that dies after the default 100 seconds would change from 500 to 408 for code that never asked for anything, and existing callers may well compare against 500. The error report itself keeps its present constant and message in both cases, so only HttpCode tells expiry apart. A server can also send 408 itself; that goes through the bad-status path rather than the catch, so the recorded error differs even though the code is equal.

Take a service that accepts the connection and then stays silent. Today a Post gives up after about 100 seconds with HttpCode 500. With TimeLimitSeconds at 5 it gives up after about 5 seconds with HttpCode 408, and with the property untouched it still takes about 100 seconds and yields 500. Now take a refused connection with the limit at 5: the base exception is not a cancellation, so the result is 500 before and after.

Two edges deserve a thought. The value stays on the object, so an instance used for several requests applies the same limit to each until it is changed. A value beyond what HttpClient accepts, a little over two million seconds, makes the Timeout assignment throw; that happens during preparation, inside the guarded part, and ends as a 500 like any other failure. The comments that promise 500 for every exception also have to be corrected, as does the opening description of what PrepareClient does.

A test needs a local listener that delays its answer. It should pin that a limit shorter than the delay gives 408 for Get, Post and Put, that a longer limit returns the real status, that a refused connection with a limit set still gives 500, and that a negative value reads back as zero. A case with authorization type zero should confirm the limit applies there too.

@@ -2,9 +2,10 @@
  * Sends HTTP POST, PUT and GET requests to Url with HttpClient and stores the outcome in shared
  * state: HttpCode, StrResponse and the error state handled by OK and InternalServerError. Post and
  * Put both go through PostPutInternal, while Get follows the same steps without a body. Before
- * sending, each path checks the content type and calls PrepareClient to add an authorization
- * header. After each step it checks IsOK again. Exceptions turn into an HTTP 500 code and an error
- * report, and the finally blocks dispose the client and the response.
+ * sending, each path checks the content type and calls PrepareClient to apply the caller's time
+ * limit and add an authorization header. After each step it checks IsOK again. Exceptions turn
+ * into an error report and an HTTP 500 code, or 408 when the caller's time limit ran out, and the
+ * finally blocks dispose the client and the response.
  */
 using System;
 using System.Net;
@@ -29,6 +30,25 @@
             set
             {
                 bearer = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero means that the caller chose no limit.
+        /// </summary>
+        int timeLimitSeconds = 0;
+
+        /// <summary>
+        /// Longest time in seconds that each request may take. Zero, the initial value, keeps the
+        /// default of HttpClient, and a negative value is stored as zero. When a chosen limit runs
+        /// out, HttpCode is 408 instead of 500.
+        /// </summary>
+        public int TimeLimitSeconds
+        {
+            get { return timeLimitSeconds; }
+            set
+            {
+                timeLimitSeconds = value > 0 ? value : 0;
             }
         }
 
@@ -124,9 +144,9 @@
             #region Catch.
             catch (Exception ex)
             {
-                // Any exception overwrites HttpCode with 500, so callers see a failure even when
-                // no response arrived.
-                HttpCode = HttpStatusCode.InternalServerError;
+                // Any exception overwrites HttpCode with 500, or with 408 when the caller's time
+                // limit ran out, so callers see a failure even when no response arrived.
+                HttpCode = FailedSendCode(ex);
                 InternalServerError(cHttpEmpty, cERR_HTTP_POST_SEND, TTypeError.WS, ex.Message);
             }
             #endregion Catch.
@@ -188,7 +208,7 @@
             #region Catch.
             catch (Exception ex)
             {
-                HttpCode = HttpStatusCode.InternalServerError;
+                HttpCode = FailedSendCode(ex);
                 InternalServerError(cHttpEmpty, cERR_HTTP_POST_SEND, TTypeError.WS, ex.Message);
             }
             #endregion Catch.
@@ -203,9 +223,29 @@
             #endregion Finally.
         }
 
+        /// <summary>
+        /// Chooses the HttpCode for a request that ended in an exception: 408 when a limit chosen
+        /// by the caller ran out, 500 for everything else.
+        /// </summary>
+        private HttpStatusCode FailedSendCode(Exception ex_)
+        {
+            // HttpClient cancels the send when its timeout expires, and reading .Result wraps that
+            // cancellation in an AggregateException, so the base exception is the one to test.
+            if (timeLimitSeconds > 0 && ex_.GetBaseException() is OperationCanceledException)
+            {
+                return HttpStatusCode.RequestTimeout;
+            }
+            return HttpStatusCode.InternalServerError;
+        }
+
         private void PrepareClient(HttpClient client_)
         {
             OK();
+            // The limit is set before the authorization steps because those can return early.
+            if (timeLimitSeconds > 0)
+            {
+                client_.Timeout = TimeSpan.FromSeconds(timeLimitSeconds);
+            }
             // A zero TypeAuthorizationWS means no authorization, so no header is added and no
             // error is raised.
             if (TypeAuthorizationWS != 0)
